Creating a batch of works from patrol models reconfigures alerts while the batch is still being put together, before a single work or work item has been written. If the database then refuses a record, the alert configurations of those model items already refer to work items that never come into existence.

Please make batch creation touch alert configurations only once the works and all their items have been accepted by the database. A failing alert sync must still fail the request and leave no works or items behind, and the content of each alert configuration should stay as it is.

CreateWorksAsync does two kinds of work in one nested loop. For each model item it fills a WorkItem and adds it to a list, which is harmless, and straight after that it awaits SyncAlertConfigurationAsync, which reaches outside the method. The two InsertManyAsync calls come only after all the loops have finished. The order is therefore: change every alert configuration, then try to store the things those configurations talk about.

That order matters because of what is sent. The sync is keyed by the model item's Id, which already exists, but GroupName and FieldName both carry workItem.Id, a fresh identifier that means nothing until the work item is stored. Each sync is in effect a promise that a certain record will exist. If the promise is broken, the alert configuration of a perfectly valid model item refers to nothing.

Take one model with three items, and suppose the database refuses the second work item, say because a text is too long for its column. Under the present lines all three syncs have completed by the time the first insert is called, so three configurations name work items that are never stored. With the new order the refusal surfaces while the records are being written, and the number of syncs made is zero.

Swapping the order of the calls is not enough by itself. InsertManyAsync without autoSave normally only registers the entities, and the actual write waits until the unit of work completes, which is after the method has returned. Moving the syncs below the inserts would look right and still run them before the database has seen a row. So I pass autoSave: true on both inserts, which sends the rows at that point. Works still go first, since the items refer to them.

Writing early opens a question the present code does not have. Today, if a sync throws, neither insert has run, so no works are left behind. Once the rows are written before the syncs, that outcome depends on a transaction being open. The framework probably opens one for a method with this name by default, but that default is a setting, and I don't want the guarantee to hang on it silently. I mark the method with UnitOfWork and isTransactional: true, which needs the Volo.Abp.Uow namespace.

The second example is a failing sync. Take two models with two items each, where the third sync throws. At present two syncs have gone through, the exception leaves the method, and nothing is inserted. Afterwards, two works and four items are written first, the same two syncs go through, the third throws, and the transaction takes the two works and four items back. The caller gets the same exception and finds no works, just as before.

That example also shows what this does not solve. The two syncs that succeeded before the third failed are undone only if the helper stores its data through the same unit of work, which still has to be checked. If it talks to another system, those two configurations keep naming records that were rolled back, exactly as they do today. Restoring them would require knowing their earlier content, and nothing in this method reads that. I would rather state the limit than invent a compensation step on guesses.

One alternative is to run the syncs after the transaction has committed, for example through a completion callback on the unit of work. That would guarantee the records exist for good before any alert changes. But a failing sync could then no longer undo the works, so a request could report an error and still leave a full batch behind. A retry would create the batch a second time. Keeping everything in one transaction suits the all-or-nothing behaviour that callers have now.

A smaller alternative is to insert and sync model by model inside the loop. It narrows the window without closing it: a refusal on the second model would come after the first model's alerts had been changed. It would also replace two batch inserts with two per model. Collecting everything first keeps the batch inserts and gives one clear point after which alerts may be touched.

The alert stage needs two facts per item: the model item's Id as the key, and the work item for the names and description. The first is at hand only inside the inner loop, so I note the pair there in a small private class, BatchAlertSync, and walk the list later. Storing and syncing become private methods of their own, and the group list is assembled by a third. CreateWorksAsync then reads as build, store, sync. I leave the building itself in the loop, where the model and its items are already in scope.

What is sent does not change. The key is still item.Id.ToString(), there is still one group per item, and GroupName, GroupDisplayName, GroupDescription and FieldName take the same values from the same work item. The calls also keep their order, since the pairs are appended in the order in which the loop reaches the items. Reading the work item later is safe because nothing in the method modifies it after workItem.Update(item), and its Id is generated up front rather than by the database.

There are costs. The transaction now holds the new rows while the syncs run, so a slow sync keeps it open longer than a write at the very end would. For a batch a person has selected I find that acceptable. Asking explicitly for a transaction also means the store has to support one, which is worth checking wherever transactions have been switched off deliberately. And if another service calls this method inside its own unit of work, that outer unit decides whether a transaction exists.

The signature stays the same, and so does the constructor of WorkFlowAppService, because the new methods use only the repositories and the sync helper the method already relies on. The visible differences for a caller are that a rejected record fails inside this call rather than when the unit of work completes, and that no alert has been changed when it does. The comment at the top of the file and the one on the sync both describe the old order, so they have to be brought in line.

Tests should pin the order rather than the helper structure. With a work item repository that throws on insert, the alert helper must receive no call at all. With an alert helper that throws on its third call, the exception must reach the caller, and a fresh read afterwards must find no works or items for that work flow; this one needs a store with real transactions, or it proves nothing. A plain successful run should check that each model item's Id is synced once, with the stored work item's Id as both group name and field name.

@@ -1,8 +1,10 @@
 /*
  * Turns a batch of patrol models into work records for one work flow, and builds the filtered
  * query used to list work flows. CreateWorksAsync loads the selected models with their details and
- * creates one Work per model and one WorkItem per model item. It syncs an alert configuration for
- * each item as it goes, then saves everything in two batch inserts at the end.
+ * creates one Work per model and one WorkItem per model item. The batch runs in three stages: the
+ * records are built in memory, then written to the database in two batch inserts, and only then
+ * are the alert configurations of the model items synced. The stages share one transaction, so a
+ * failed sync takes the written records back with it.
  * CreateFilteredQueryAsync extends the base CRUD query with optional text, time-range, status and
  * department filters.
  */
@@ -30,6 +32,7 @@
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.ObjectExtending;
 using Volo.Abp.Security.Claims;
+using Volo.Abp.Uow;
 using Jalrinix.SopWork.PatrolModels;
 
 namespace Jalrinix.SopWork.WorkFlows
@@ -44,6 +47,17 @@
         /// </summary>
         private ICurrentDepartmentProvider _currentDepartmentProvider => LazyServiceProvider.LazyGetRequiredService<ICurrentDepartmentProvider>();
 
+        /// <summary>
+        /// Creates one work, with its items, for each selected patrol model. Alert configurations are
+        /// changed only after the database has accepted every record of the batch.
+        /// </summary>
+        /// <remarks>
+        /// The transaction is requested explicitly because the records are written before the alert
+        /// sync: if a sync throws, the rollback is what leaves no works behind.
+        /// </remarks>
+        /// <param name="id">Id of the work flow that receives the works</param>
+        /// <param name="dto">The selected patrol models and the work flow point</param>
+        [UnitOfWork(isTransactional: true)]
         public async Task CreateWorksAsync(Guid id, WorkBatchDto dto)
         {
             // A null or empty list is rejected before any repository call.
@@ -56,9 +70,11 @@
             var models = await _patrolModelRepository.GetListAsync(x=>dto.ItemIds.Contains(x.Id),includeDetails:true);
             // If the work flow does not exist, GetAsync throws before any work is built.
             var workFlow = await Repository.GetAsync(id);
-            // Works and items are collected in memory and inserted together after the loop.
+            // The loop only builds objects in memory. Nothing is stored and no alert configuration is
+            // touched until every model has been turned into records.
             var works = new List<Work>();
             var workItems = new List<WorkItem>();
+            var alertSyncs = new List<BatchAlertSync>();
             foreach (var model in models)
             {
                 // Every created work gets sort 0 and the Artificial source type, whatever the
@@ -86,26 +102,75 @@
                     };
                     workItem.Update(item);
                     workItems.Add(workItem);
-                    // The sync is keyed by the model item's Id, while the group and field names
-                    // use the new work item's Id. If a sync throws, the method stops before either
-                    // insert runs.
-                    await _syncAlertConfigurationHelper.SyncAlertConfigurationAsync(item.Id.ToString(), new List<SyncAlertGroupDto>()
-                        {
-                            new()
-                            {
-                                GroupName = workItem.Id.ToString(),
-                                GroupDisplayName = workItem.ItemName,
-                                GroupDescription = workItem.Description,
-                                FieldName = workItem.Id.ToString()
-                            }
-                        });
+                    // The model item's Id is at hand only here, so it is noted together with the
+                    // work item for the alert stage.
+                    alertSyncs.Add(new BatchAlertSync(item.Id.ToString(), workItem));
                 }
                
                 works.Add(work);
             }
+            await StoreBatchAsync(works, workItems);
+            await SyncBatchAlertConfigurationsAsync(alertSyncs);
+        }
+
+        /// <summary>
+        /// Writes the batch right away instead of at the end of the unit of work, so a record the
+        /// database rejects fails here, before any alert configuration is changed.
+        /// </summary>
+        private async Task StoreBatchAsync(List<Work> works, List<WorkItem> workItems)
+        {
             // Works are inserted before the items that reference them.
-            await _workRepository.InsertManyAsync(works);
-            await _workItemRepository.InsertManyAsync(workItems);
+            await _workRepository.InsertManyAsync(works, autoSave: true);
+            await _workItemRepository.InsertManyAsync(workItems, autoSave: true);
+        }
+
+        /// <summary>
+        /// Syncs one alert configuration per model item, in the order the items were built. The
+        /// first sync that throws ends the batch.
+        /// </summary>
+        private async Task SyncBatchAlertConfigurationsAsync(List<BatchAlertSync> alertSyncs)
+        {
+            foreach (var alertSync in alertSyncs)
+            {
+                await _syncAlertConfigurationHelper.SyncAlertConfigurationAsync(
+                    alertSync.ModelItemId, BuildBatchAlertGroups(alertSync.WorkItem));
+            }
+        }
+
+        /// <summary>
+        /// The group and field names both use the work item's Id.
+        /// </summary>
+        private static List<SyncAlertGroupDto> BuildBatchAlertGroups(WorkItem workItem)
+        {
+            return new List<SyncAlertGroupDto>()
+            {
+                new()
+                {
+                    GroupName = workItem.Id.ToString(),
+                    GroupDisplayName = workItem.ItemName,
+                    GroupDescription = workItem.Description,
+                    FieldName = workItem.Id.ToString()
+                }
+            };
+        }
+
+        /// <summary>
+        /// An alert sync that waits until the work item it refers to has been stored.
+        /// </summary>
+        private sealed class BatchAlertSync
+        {
+            public BatchAlertSync(string modelItemId, WorkItem workItem)
+            {
+                ModelItemId = modelItemId;
+                WorkItem = workItem;
+            }
+
+            /// <summary>
+            /// Id of the patrol model item, which is the key of the alert configuration.
+            /// </summary>
+            public string ModelItemId { get; }
+
+            public WorkItem WorkItem { get; }
         }
 
         /// <summary>
